An edit-action button leaves its row stuck in edit-action mode in several ordinary cases. The row's edit-action state is only lowered when the command records a data change. A command that changes nothing, that CanExecute refuses, or that throws leaves it raised for good. A second tap while the row is still sliding closed runs the command again and can report the same change twice. Every click that runs the command should end the edit action exactly once. Taps that arrive during the closing slide should be ignored. The duplicated notification code should go.

Today a click on the action button, once it gets past the swipe check and finds both an EditAction and an ICommand on the recycler view, sets ViewHolder.IsEditAction to true before anything else. It builds the EditingParameter, runs the command if CanExecute allows it, and optionally calls SwipeTo with 300. Only then does it look at ViewHolder.HasDataChangedDuringEditAction. The flag goes back to false only inside that data-changed branch. The comment above the assignment says so: it is lowered only after a recorded data change has been reported to the adapter.

That leaves three ordinary paths where the holder stays in edit-action mode after the click has finished. The first is a command that runs but changes nothing, for example one that only shows a message or navigates. The second is a command whose CanExecute returns false. The third is a command that throws, which skips everything after Execute. In all three, IsEditAction is still true when the click returns, and nothing later in the click code ever lowers it. The holder probably uses this flag to decide whether a collection change belongs to an edit action. If so, a later, unrelated change to that row's data would be recorded as an edit-action change. It would sit there until some future click happens to report it.

The second weakness is re-entry. When the command sets ShouldEndEditing, the row slides closed and the notification is posted through RunOnUIThread with a 300 delay. During that window the button is still on screen and still clickable, and nothing stops a second tap. Take a command that changes the item at position 4 and ends editing. The first tap runs it, calls SwipeTo and schedules a callback. A second tap within the delay sets IsEditAction true again and runs the command a second time. It calls SwipeTo again, and because HasDataChangedDuringEditAction is still true from the first tap, it schedules a second callback. The first callback calls NotifyItemChanged(4) and resets DataChangedPosition to 0, so the second calls NotifyItemChanged(0). The command has run twice for what the user saw as one action on a row that was already closing.

The code also repeats itself. The notify, lower and clear sequence appears twice, once in the delayed lambda and once in the else branch, and the copy in the else branch has drifted into odd indentation. The literal 300 appears twice and has to stay in step between SwipeTo and RunOnUIThread.

I want one clear lifecycle for a click that runs the command. The edit action starts, the command runs, and the edit action is completed exactly once, either at once or after the slide. I am splitting the body of OnClick into two helpers. ExecuteEditAction owns the start, the command call and the choice between immediate and delayed completion. CompleteEditAction owns the end. CompleteEditAction keeps the existing order for the data-changed case: NotifyItemChanged with DataChangedPosition, then IsEditAction false, then the flag and the position cleared to false and 0. I keep that order because the notification may rebind the row while IsEditAction is still true, and I do not want to change what a rebind sees. When nothing changed, it simply lowers IsEditAction.

I considered keeping the logic inline and adding else branches to the existing if. That would mean a third copy of the lowering code and still no answer for the exception path. A single completion method that every path calls is easier to check: there is one place where the edit action ends.

For exceptions I use a catch that calls CompleteEditAction and rethrows. A finally block would also run on success, where I must not complete at once if the row is about to slide closed. The catch runs only on failure. It reports any change the command recorded before it threw, so the adapter does not miss it. Then the exception continues unchanged, so callers still see the same failure as today. ShouldEndEditing is not consulted on that path, because a command that threw has not finished its decision.

For the delayed path I capture RecyclerView and ViewHolder into locals at click time and hand them to the lambda. Today the lambda reads the properties when it runs. Those properties are probably set once when the adapter creates the button and attaches it to a holder. Capturing them makes the completion target the same row that started the action, even if the properties were reassigned during the delay. In the common case the behaviour is the same.

Re-entry is handled by a private IsCompletingEditAction property. It is set just before scheduling the delayed completion and cleared as the first step of that completion. OnClick returns early while it is set. I put this check after the Swiping check, not before it. A click that ends a swipe during the slide still clears Swiping as it does today, so the next real click after the slide is not swallowed. I chose to ignore the late click rather than queue it, because the row is closing and the user can no longer see the buttons once the slide ends.

The literal 300 becomes a private constant, EndEditingDuration. It is passed to both SwipeTo and RunOnUIThread, so the delay and the slide cannot drift apart. The value stays 300 and both calls keep the same argument positions.

Several comments need mending. The header paragraph gains a sentence that the edit action is always ended and that taps during the closing slide are ignored. The comment on IsEditAction now says it is lowered on every path. The comment that explained the 300 passed to SwipeTo and RunOnUIThread moves onto the delayed branch in terms of the constant. The comments about the EditingParameter and about clearing the change record carry over unchanged in meaning.

Take two examples. First, a command that sets nothing on the parameter and changes no data, so ShouldEndEditing is false and HasDataChangedDuringEditAction is false. Today IsEditAction is true after the click and stays true. With the new lines, CompleteEditAction runs at once and IsEditAction is false when OnClick returns. Second, a command that changes position 4 and ends editing, tapped twice within 300. Today the command runs twice and NotifyItemChanged fires twice, first with 4 and then with 0. With the new lines the second tap returns early because IsCompletingEditAction is true. One callback runs after 300, NotifyItemChanged(4) fires once, IsEditAction becomes false and DataChangedPosition becomes 0.

Some things stay as they are. The command still comes from the recycler view's EditActionCommandProperty. A null or non-ICommand value still makes the click do nothing and never touches IsEditAction. The EditingParameter still carries Custom, the EditAction's Name and the row's item. The Swiping handling and OnTouchEvent do not change. Dispose still only detaches the click handler. A completion already posted when the button is disposed still runs against the captured holder and recycler view, which do not depend on the button.

A test should pin down several cases. It should check that IsEditAction is false after a click whose command changes nothing, after one refused by CanExecute, and after one that throws, with the exception still reaching the caller. It should check that with ShouldEndEditing set, IsEditAction stays true until the delayed callback runs and is false afterwards. It should check that a second click before that callback does not call Execute again and that NotifyItemChanged is called exactly once with the recorded position. Finally, it should check that a click ending a swipe during the slide still resets Swiping, so the click after the slide executes normally.

@@ -2,6 +2,8 @@
  * A button shown as a swiped-open edit action in a recycler view row. A click runs the recycler
  * view's bound edit-action command with a custom EditingParameter for the row's item. Depending on
  * the result, it may swipe the row back to its content and refresh the adapter item that changed.
+ * Either way the row's edit-action state is ended afterwards, also when nothing changed or the
+ * command throws, and further clicks are ignored while the row is still sliding closed.
  * Touches are forwarded to the row's swipe touch listener first, so a drag that starts on the
  * button still swipes the row. When that listener reports a swipe, the following click is
  * swallowed. RecyclerView and ViewHolder are dereferenced without checks whenever EditAction is
@@ -56,6 +58,18 @@
             set { swiping = value; }
         }
 
+        /// <summary>
+        /// Duration passed to SwipeTo when a command ends editing, and the delay after which the
+        /// edit action is completed.
+        /// </summary>
+        private const int EndEditingDuration = 300;
+
+        /// <summary>
+        /// True from the moment a command asks to end editing until its delayed completion has run.
+        /// Clicks are ignored while it is set.
+        /// </summary>
+        private bool IsCompletingEditAction { get; set; }
+
         internal v7.Controls.RecyclerView RecyclerView { get; set; }
 
         internal RecyclerViewHolder ViewHolder { get; set; }
@@ -94,6 +108,11 @@
                 return;
             }
 
+            // While a previous action is still waiting for its row to slide closed, further clicks
+            // are ignored so the command cannot run twice against the same pending change.
+            if (IsCompletingEditAction)
+                return;
+
             var editAction = EditAction;
 
             if (editAction != null)
@@ -103,59 +122,89 @@
                 var command = RecyclerView.GetPropertyValue(BindableProperties.EditActionCommandProperty) as ICommand;
 
                 if (command != null)
-                {
-                    // Raised before the command runs. It is lowered below only after a data change
-                    // recorded during the action has been reported to the adapter.
-                    ViewHolder.IsEditAction = true;
-
-                    // Marks the action as Custom and carries the EditAction's Name and the row's
-                    // item. The command may set ShouldEndEditing on this same object, which is
-                    // read afterwards.
-                    var commandParameter = new EditingParameter
+                    this.ExecuteEditAction(command, editAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for one click and always completes the edit action afterwards: at once,
+        /// or after the row has slid back to its content view when the command asks to end editing.
+        /// The recycler view and holder are captured here so the completion reports to the same
+        /// row that started the action.
+        /// </summary>
+        private void ExecuteEditAction(ICommand command, ComponentModels.EditAction editAction)
+        {
+            var recyclerView = RecyclerView;
+            var viewHolder = ViewHolder;
+
+            // Raised before the command runs and lowered by CompleteEditAction on every path, after
+            // any data change recorded during the action has been reported to the adapter.
+            viewHolder.IsEditAction = true;
+
+            // Marks the action as Custom and carries the EditAction's Name and the row's
+            // item. The command may set ShouldEndEditing on this same object, which is
+            // read afterwards.
+            var commandParameter = new EditingParameter
+            {
+                Action = Intersoft.Crosslight.EditAction.Custom,
+                CustomAction = editAction.Name,
+                Item = viewHolder.Item,
+            };
+
+            try
+            {
+                if (command.CanExecute(commandParameter))
+                    command.Execute(commandParameter);
+            }
+            catch
+            {
+                // A failing command still lowers the flag and reports what it changed before the
+                // failure, so the row is not left in edit-action mode; the exception then continues.
+                this.CompleteEditAction(recyclerView, viewHolder);
+                throw;
+            }
+
+            if (commandParameter.ShouldEndEditing)
+            {
+                // Slides the row back to its content view and completes the action through
+                // RunOnUIThread once the slide has had EndEditingDuration to finish.
+                viewHolder.SwipeTo(RecyclerViewHolder.ContentState.ContentView, EndEditingDuration);
+
+                IsCompletingEditAction = true;
+
+                ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
                     {
-                        Action = Intersoft.Crosslight.EditAction.Custom,
-                        CustomAction = EditAction.Name,
-                        Item = ViewHolder.Item,
-                    };
-
-                    if (command.CanExecute(commandParameter))
-                        command.Execute(commandParameter);
-
-                    // Slides the row back to its content view, passing a duration argument of 300.
-                    if (commandParameter.ShouldEndEditing)
-                        ViewHolder.SwipeTo(RecyclerViewHolder.ContentState.ContentView, 300);
-
-                    if (ViewHolder.HasDataChangedDuringEditAction)
-                    {
-                        // When the row is also sliding closed, the adapter notification is posted
-                        // through RunOnUIThread with the same 300 given to SwipeTo. Otherwise it
-                        // runs immediately in the else branch.
-                        if (commandParameter.ShouldEndEditing)
-                        {
-                            ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
-                                {
-                                    var adapter = RecyclerView.GetAdapter() as RecyclerViewAdapter;
-                                    if (adapter != null) adapter.NotifyItemChanged(ViewHolder.DataChangedPosition);
-                                    ViewHolder.IsEditAction = false;
-
-                                    // Clears the change record (flag and position back to 0) so
-                                    // the next edit action starts without a pending change.
-                                    ViewHolder.HasDataChangedDuringEditAction = false;
-                                    ViewHolder.DataChangedPosition = 0;
-                                },
-                                300);
-                        }
-                        else
-                        {
-                            var adapter = RecyclerView.GetAdapter() as RecyclerViewAdapter;
-                            if (adapter != null) adapter.NotifyItemChanged(ViewHolder.DataChangedPosition);
-                                ViewHolder.IsEditAction = false;
-                        
-                                ViewHolder.HasDataChangedDuringEditAction = false;
-                                ViewHolder.DataChangedPosition = 0;
-                        }
-                    }
-                }
+                        IsCompletingEditAction = false;
+                        this.CompleteEditAction(recyclerView, viewHolder);
+                    },
+                    EndEditingDuration);
+            }
+            else
+            {
+                this.CompleteEditAction(recyclerView, viewHolder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit action on the row. A data change recorded during the action is reported to
+        /// the adapter before the flag is lowered; otherwise only the flag is lowered.
+        /// </summary>
+        private void CompleteEditAction(v7.Controls.RecyclerView recyclerView, RecyclerViewHolder viewHolder)
+        {
+            if (viewHolder.HasDataChangedDuringEditAction)
+            {
+                var adapter = recyclerView.GetAdapter() as RecyclerViewAdapter;
+                if (adapter != null) adapter.NotifyItemChanged(viewHolder.DataChangedPosition);
+                viewHolder.IsEditAction = false;
+
+                // Clears the change record (flag and position back to 0) so
+                // the next edit action starts without a pending change.
+                viewHolder.HasDataChangedDuringEditAction = false;
+                viewHolder.DataChangedPosition = 0;
+            }
+            else
+            {
+                viewHolder.IsEditAction = false;
             }
         }
 
